Preview throws on project or plug-in settings that are merely incomplete or slightly off, instead of falling back sensibly:
- a preview options attribute that is missing;
- a start page that is empty or not a number;
- a server that matches no generator, or a generator without an extension attribute;
- an extension written with a leading dot, which doubles the dot in the address;
- a preview location with no matching export entry, which fails after a successful export.

Missing options should count as off. A sensible address should still be built. A finished export should still count as complete.

The constructor reads a handful of settings from the project document and the plug-in document, builds the preview address in URL and, when there are pages to export, runs the export dialog and records a timestamp. Every one of those reads assumes the node or attribute is there and well formed. A settings file written by an older version, edited by hand, or pointing at a generator that has since been removed turns a preview into an unhandled exception rather than a usable address.

The option flags are the clearest case. Internal, and later the "current", "linked" and "update" checks, all call Attributes[...] on the options node and then .Value.ToLower(). The comment above the Internal line already says an option counts as set only when it equals "true". A missing attribute is the most obvious "not true", yet today it gives a null reference exception instead of false. The same happens if the options element itself is absent.

I want one private static helper that takes the attribute name and returns false when either the options element or the attribute is missing. Otherwise it applies the same case-insensitive comparison with "true" as today. All four flags go through it. That keeps the rule in one place and leaves every present attribute reading exactly as before. "TRUE" and "true" are still on, and anything else is still off. I prefer this to four separate null checks inline, because the four conditions would otherwise repeat the same XPath and the same test four times over.

The generator lookup is the next weak point. The id lookup falls back to a name lookup, but if both return null, gen.Attributes["extension"] throws. The same happens when the generator exists but has no extension attribute. Without an extension, the most useful thing the preview can still do is address the page by name alone. So extension starts as an empty string and is only filled from the attribute when both the generator and the attribute exist. The ".", extension concatenation then happens only when extension is not empty.

While I am there, I trim the value and drop leading dots. A plug-in that declares extension=".php" today produces "site/home..php", which no server will find. With the trimming, ".php" and "php" both give "site/home.php". An extension that is nothing but dots becomes empty and gets no dot at all.

The start page is parsed with int.Parse on the InnerText of /project/preview/start. An empty element, text like "abc", or a missing element throws before any export happens. I switch to int.TryParse, which accepts the same inputs, including surrounding white space and a sign, so every start value that works today keeps working and keeps giving the same page, even "0".

When the start value cannot be read, the sensible fallback is the current page if there is one. When there is no current page either (current is 0, which the constructor already treats as "no current page"), I leave URL at the prefix. That still ends in "/", so the caller gets the site root rather than an exception. I track whether a page was found with a bool rather than overloading 0. A start element that really says "0" is still passed on to GetPageName as before.

The page choice itself keeps its order. If the "current" option is on and current is not 0, the current page wins. Otherwise a readable start page wins. Only after that does the new fallback apply. So nothing changes for a project whose settings are complete.

The last case sits after a successful export. When no date exists under the export entry whose exid matches the preview location, the code creates a date element. It then appends it to the result of a second SelectSingleNode for that entry, which can itself be null if no export entry has that exid. The export has already run and succeeded at that point, yet the constructor throws and Complete is never set.

I look up the entry once. The date is created and appended only if the entry exists, and the timestamp is written and the project saved only when there is a date node to write into. Complete stays true either way, because the export itself succeeded. I considered creating the missing export entry instead. But I cannot tell from this code which other attributes and children such an entry normally carries, and inventing a partial record in the stored project seemed worse than simply not recording the date. I extend the comment above the check so it says that a missing entry means no date is stored.

Two worked examples. Take prefix "site", a generator whose extension is "php", the "current" option off, start "abc" and current 2. Today int.Parse throws a FormatException. Afterwards URL is "site/" followed by GetPageName(2) and ".php". With the same settings but current 0, today throws the same way. Afterwards URL is just "site/". In both cases the export decision is unaffected, because pages is chosen before any of this.

A second example: options written as internal="false" current="true" with no linked attribute, and pages to export. Today the constructor reaches the linked check and throws a null reference exception before the dialog opens. Afterwards ExportLinked is false, the dialog runs, and on OK Complete becomes true. Internal is false in both versions.

Callers should see no difference on complete settings. The console example builds a Preview from an optional page number and prints URL plus a note when Complete is false. The existing test constructs Preview(2) and expects Complete to be true. Both keep their current results. The public fields Complete, Internal and URL keep their names and meaning, and the helper is private.

Tests worth adding:
- an options element with no attributes gives Internal false;
- a non-numeric start with current 0 gives exactly the prefix with a trailing slash;
- the same with a current page gives that page's address;
- a generator extension of ".php" gives a single dot;
- an unknown server gives the page name with no extension;
- a preview location without an export entry still leaves Complete true after an accepted export, with no date element created.

@@ -14,6 +14,18 @@
 		public bool Internal = false;
 		public string URL = "";
 
+        // Reads a preview option from /project/preview/options. A missing options element or a
+        // missing attribute counts as not set, the same as any value other than "true".
+        private static bool PreviewOption(string name)
+        {
+            XmlNode options = Preq.ProjectDom.SelectSingleNode(@"/project/preview/options");
+            if ((options == null) || (options.Attributes[name] == null))
+            {
+                return false;
+            }
+            return (options.Attributes[name].Value.ToLower() == "true");
+        }
+
         public Preview(int current)
         {
             // get the list of pages to be exported based on the settings
@@ -26,8 +38,9 @@
                 pages = Export.SelectPages("current", Preq.ProjectDom.SelectSingleNode(@"/project/preview/location").InnerText, current);
             }
 
-            // Option attributes count as set only when they equal "true", ignoring case.
-            Internal = (Preq.ProjectDom.SelectSingleNode(@"/project/preview/options").Attributes["internal"].Value.ToLower() == "true");
+            // Option attributes count as set only when they equal "true", ignoring case. A missing
+            // attribute counts as not set.
+            Internal = PreviewOption("internal");
             URL = Preq.ProjectDom.SelectSingleNode(@"/project/preview/prefix").InnerText;
             // The prefix always ends with "/", so prefix "site", page "home" and extension "php"
             // give "site/home.php".
@@ -41,19 +54,38 @@
                 gen = Preq.PlugInsDom.SelectSingleNode(@"/plugins/generators/generator[@name='" + server + "']");
             }
 
-            string extension = gen.Attributes["extension"].Value;
+            // An unknown generator, or one without an extension attribute, gives no extension and the
+            // page is addressed by name alone. Leading dots are dropped, so ".php" and "php" both
+            // give "home.php".
+            string extension = "";
+            if ((gen != null) && (gen.Attributes["extension"] != null))
+            {
+                extension = gen.Attributes["extension"].Value.Trim().TrimStart('.');
+            }
 
             // The current page is previewed only when the "current" option is on and a current
-            // page exists. Otherwise the configured start page is used.
-            if ((Preq.ProjectDom.SelectSingleNode(@"/project/preview/options").Attributes["current"].Value.ToLower() == "true") && (current != 0))
+            // page exists. Otherwise the configured start page is used. A missing or non-numeric
+            // start page falls back to the current page, and with no current page either the
+            // address stays at the prefix.
+            int page = current;
+            bool hasPage = (PreviewOption("current") && (current != 0));
+            if (!hasPage)
             {
-                URL += Preq.GetPageName(current);
-                URL = URL + "." + extension;
+                XmlNode startNode = Preq.ProjectDom.SelectSingleNode(@"/project/preview/start");
+                hasPage = ((startNode != null) && int.TryParse(startNode.InnerText, out page));
+                if (!hasPage)
+                {
+                    page = current;
+                    hasPage = (current != 0);
+                }
             }
-            else
+            if (hasPage)
             {
-                URL += Preq.GetPageName(int.Parse(Preq.ProjectDom.SelectSingleNode(@"/project/preview/start").InnerText));
-                URL = URL + "." + extension;
+                URL += Preq.GetPageName(page);
+                if (extension.Length > 0)
+                {
+                    URL = URL + "." + extension;
+                }
             }
 
             // The URL is built even when there is nothing to export. In that case the preview
@@ -64,7 +96,7 @@
                 Progress export = new Progress();
                 export.SelectedPages = pages;
                 export.ExportTo = Preq.ProjectDom.SelectSingleNode(@"/project/preview/location").InnerText;
-                if (Preq.ProjectDom.SelectSingleNode(@"/project/preview/options").Attributes["linked"].Value.ToLower() == "true")
+                if (PreviewOption("linked"))
                 {
                     export.ExportLinked = Export.CheckExternalFiles(Preq.ProjectDom.SelectSingleNode(@"/project/preview/location").InnerText);
                 }
@@ -72,7 +104,7 @@
                 {
                     export.ExportLinked = false;
                 }
-                if (Preq.ProjectDom.SelectSingleNode(@"/project/preview/options").Attributes["update"].Value.ToLower() == "true")
+                if (PreviewOption("update"))
                 {
                     string DataSourcesLocation = "";
                     bool Update = Export.CheckDatabases(Preq.ProjectDom.SelectSingleNode(@"/project/preview/location").InnerText, out DataSourcesLocation);
@@ -97,16 +129,24 @@
                     // update the project export prefs with last exported timestamp
                     XmlNode expNode = Preq.ProjectDom.SelectSingleNode(@"/project/exports/export[@exid='" + Preq.ProjectDom.SelectSingleNode(@"/project/preview/location").InnerText + "']/date");
                     // The export entry whose exid matches the preview location gets a date child
-                    // element if it has none.
+                    // element if it has none. Without a matching export entry no date is stored, but
+                    // the export itself still counts as complete.
                     if (expNode == null)
                     {
-                        expNode = Preq.ProjectDom.CreateElement("date");
-                        Preq.ProjectDom.SelectSingleNode(@"/project/exports/export[@exid='" + Preq.ProjectDom.SelectSingleNode(@"/project/preview/location").InnerText + "']").AppendChild(expNode);
+                        XmlNode exportEntry = Preq.ProjectDom.SelectSingleNode(@"/project/exports/export[@exid='" + Preq.ProjectDom.SelectSingleNode(@"/project/preview/location").InnerText + "']");
+                        if (exportEntry != null)
+                        {
+                            expNode = Preq.ProjectDom.CreateElement("date");
+                            exportEntry.AppendChild(expNode);
+                        }
                     }
 
-                    // The "u" format gives a universal sortable timestamp such as "2000-01-31 14:05:00Z".
-                    expNode.InnerText = DateTime.UtcNow.ToString(@"u");
-                    Preq.Save_ProjectDom();
+                    if (expNode != null)
+                    {
+                        // The "u" format gives a universal sortable timestamp such as "2000-01-31 14:05:00Z".
+                        expNode.InnerText = DateTime.UtcNow.ToString(@"u");
+                        Preq.Save_ProjectDom();
+                    }
 
                     Complete = true;
                 }
